The debris model's spark spray is broken in two ways. Sparks are placed by adding a raw mesh vertex to the model's position, which ignores the model's rotation and scale. Once the wreck starts tumbling, or if it is scaled, sparks appear off its surface instead of on it.

The spray also leaves things behind. No spark is ever removed, so every wreck leaves a few dozen spark objects in the scene. Reading the mesh also gives each model a copy of it that nothing frees.

Sparks should come from the wreck's real surface, and each should go away after a short, adjustable time.

The debris model starts a coroutine in Start that runs every 0.3 seconds. Each time, it reads meshf.mesh.vertices, picks a random vertex, and instantiates sparksParticle at v + this.transform.position with the model's rotation. It then gives the spark's Rigidbody a random push. The model destroys itself after destroyAfterSeconds, which is 10. DestroyWithEffects removes the explosion seven seconds later, but nothing ever removes a spark.

The first problem is the spawn point. Mesh vertices are in local space. Adding one to the world position only translates it, so rotation and scale are ignored. This is not a rare case: LauchModel applies a random torque of up to 200 on each axis, so the wreck is almost always tumbling.

Take a wreck at world position (10, 0, 0), turned 180 degrees about y, with scale 2, and the vertex (1, 0, 0). Today the spark appears at (11, 0, 0). The actual surface point is found by scaling to (2, 0, 0), rotating to (-2, 0, 0) and moving to (8, 0, 0). The spark therefore lands three units away, on the wrong side of the wreck. transform.TransformPoint(v) applies scale, rotation and position together, which is what is needed. I prefer it to rotating and scaling by hand, because it also respects any parent transform.

The second problem is the leftovers. With the first spark at time zero and one every 0.3 seconds, a wreck spawns about thirty-four sparks before it destroys itself at ten seconds. Every one of them stays in the scene for good. That grows with every ship that dies. The file already has a pattern for this: the explosion is handed to Destroy with a delay. I give each spark the same treatment. The delay comes from a new public sparksLifetime field with a default of 2 seconds, so it can be tuned on the prefab.

With a two-second lifetime, at most about seven sparks from one wreck exist at a time, since 2 / 0.3 is about 6.7. The last few sparks outlive the wreck by up to two seconds, which looks right for debris. Because the field is public and has an initializer, the code that adds the component by hand and only fills in sparksParticle, explosionParticle and trailRenderer still gets the default.

The third leak is in meshf.mesh itself. The first time that property is read, it gives the filter its own copy of the shared mesh. Unity leaves destroying that copy to the caller, and nothing here does it, so every wreck leaks a mesh. On top of that, the vertices property returns a fresh array on every call, so the loop allocates a full vertex array every 0.3 seconds to pick one element. The vertices are local and never change during the wreck's life. So I read them once from meshf.sharedMesh.vertices at the top of the coroutine, before the loop. That creates no copy and allocates only once.

I keep that read inside the coroutine rather than moving it to Start. Its first access then happens at the same moment as before, so behaviour for a model without a usable mesh stays where it is.

While reading the vertices up front, I also look at the empty-mesh case. UnityEngine.Random.Range(0, 0) with integer bounds returns 0, and indexing an empty array at 0 throws inside the coroutine. If the array is empty, the coroutine simply ends with yield break, because there is nowhere to spray from. The wreck still flies, tints and explodes as before.

I keep the existing comment about Random.Range excluding the upper bound, since the index expression does not change. I also keep the comment saying the loop ends only on destruction. I update the header comment, which talks about spraying from random mesh vertices, to say that sparks come from the surface and each one is removed after its lifetime. Nothing networked changes: the SyncVars, their hooks and Setup stay the same, so the call that passes the ship's velocity and colour is unaffected. The random force on each spark, the 0.3-second interval and the spark's rotation all stay as they are.

A test should place the model at a known position, with a rotation and a non-unit scale and a single-vertex or simple mesh. It should check that the spawned spark sits at transform.TransformPoint of that vertex. A second check should show that a spark is gone after sparksLifetime seconds, even though the wreck is still alive. It is also worth checking that the MeshFilter's mesh reference is still the shared asset after a few iterations, and that a mesh with no vertices yields no sparks and raises no error.

@@ -1,8 +1,8 @@
 /*
  * A networked debris model. Setup sets the synced velocity and colour, and their hooks then launch
  * the body and tint its trail and material on clients. From Start onward it sprays sparks from
- * random mesh vertices every 0.3 seconds, and it removes itself with an explosion after ten
- * seconds.
+ * random points on the mesh surface every 0.3 seconds, each spark removed after sparksLifetime,
+ * and it removes itself with an explosion after ten seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
     public GameObject sparksParticle;
     public GameObject explosionParticle;
     MeshFilter meshf;
+
+    /// <summary>
+    /// Seconds each spark lives before it is removed, so the spray does not pile up in the scene.
+    /// </summary>
+    public float sparksLifetime = 2;
 
     public TrailRenderer trailRenderer;
 
@@ -64,25 +69,37 @@
 
     IEnumerator SparkEffects()
     {
+        // The vertices are read once from the shared mesh. They are in local space and never
+        // change, and reading meshf.mesh would give the model a copy of the mesh that nothing
+        // destroys when the model goes away.
+        Vector3[] vertices = meshf.sharedMesh.vertices;
+
+        // An empty mesh leaves nowhere to spray from: Random.Range(0, 0) returns 0, which is
+        // outside an empty array.
+        if (vertices.Length == 0)
+        {
+            yield break;
+        }
 
         // The loop ends only when the object is destroyed, which also stops its coroutines.
         while (true)
         {
-
-
-
             //find a random face/vertex and spawn particle effect from there
-            Vector3[] vertices = meshf.mesh.vertices;
             // Random.Range with integer bounds excludes the upper bound, so the index stays inside
             // the vertex array.
             Vector3 v = vertices[UnityEngine.Random.Range(0, vertices.Length)];
-            GameObject sparks = Instantiate(sparksParticle, v + this.transform.position, this.transform.rotation);
+            // The vertex is in the model's local space, so it is scaled, turned and moved with the
+            // model to land on its surface while the wreck tumbles.
+            Vector3 spawnPoint = this.transform.TransformPoint(v);
+            GameObject sparks = Instantiate(sparksParticle, spawnPoint, this.transform.rotation);
             sparks.GetComponent<Rigidbody>().AddForce(
 
                 UnityEngine.Random.Range(-1000, 1000),
                 UnityEngine.Random.Range(-1000, 1000),
                UnityEngine.Random.Range(-1000, 1000));
 
+            // Each spark is removed after its lifetime, even if it outlives the model.
+            Destroy(sparks, sparksLifetime);
 
             yield return new WaitForSeconds(0.3f);
         }
